Setting up several employee taxes together is unsafe today. FindNamedOrEmptyTax handles one name at a time and knows nothing of taxes it has already handed out, so two new names asked for before either is stored can both receive the same empty slot, and the later save overwrites the earlier.

Callers should be able to ask for several names in one go and never get one slot under two different names. A name that cannot have its own slot yet should come back as null, and a repeated name as the same tax. Finished or deleted taxes must not block a slot. Single-name lookups must behave as they do now.

FindNamedOrEmptyTax asks FindNamedOrEmptyEmployeePayrollFieldIndex for an index, treats 0 as "no slot" and otherwise builds an EmployeePayrollTax on that index and sets its PayrollFieldName to the requested name. The name lives only on that object until somebody saves it. Nothing in the method records that the slot has been given away.

That is harmless for one tax and wrong for two. The lookup receives the name and a null, so it probably judges slots by what is stored. Suppose neither "Local A" nor "Local B" exists and the first empty slot is 7. The first call returns a tax on index 7 named "Local A". The second call, made before anything is saved, gets 7 again and returns another tax on index 7 named "Local B". Both objects look valid, and whichever is saved last decides what slot 7 holds.

The need is therefore for the lookup to know which slots are spoken for but not yet stored. I let each tax remember the name it was asked for in a private field, m_pendingName, and add an overload of FindNamedOrEmptyTax that also takes the taxes the caller already has in hand. When the index that comes back belongs to one of those with a pending name, the overload either returns that same tax, if the name matches, or null, if it does not. FindNamedOrEmptyTaxes then walks an array of names and passes its own partly filled result as the taxes in hand, so callers with a list need no bookkeeping.

With the values above, FindNamedOrEmptyTaxes for "Local A" and "Local B" gives an array whose first entry is the tax on slot 7 and whose second is null. If "Medicare" is already stored in slot 2 and appears twice in the list, the first entry is a tax on slot 2 and the second entry is that same object, where two separate calls today give two objects over one slot. Two names that are stored in different slots never meet, because the comparison is on Index.

The tempting alternative is a static table of claimed slots inside the class, which would protect the existing one-argument method as well. I reject it because an object that is looked up and then simply dropped would hold its slot for the life of the process, and callers of today's method would begin to get null where they now get a tax. Having the caller state which taxes are in hand keeps the claim tied to objects that the caller really holds.

Handing the second new name the next empty slot would be nicer still. The second argument of FindNamedOrEmptyEmployeePayrollFieldIndex may exist for something of that sort, but its meaning has to be checked before anyone relies on it, so I keep passing null. A null result is honest: there is no slot for this name now. Once the first tax has been finished and its name stored, the caller can ask again and the lookup should move on to another slot. Null is already what the method returns when no slot is found, so callers need no new kind of check.

A claim has to end at the right moment. After a successful Finish the name is probably in the store, the lookup can see it unaided, and keeping the claim would only get in the way if the slot were freed later. The singletonsSavedByParent argument complicates this: when it is true, the parent apparently still has something to write, so the stored data may not show the name yet. I therefore clear the pending name only when Finish returns true and that argument is false. Keeping it in the other case costs little, since it matters only if the lookup offers the same slot again.

Delete ends the claim every time. A deleted tax no longer wants its slot, and if the lookup offers that slot to another name, a leftover claim in the caller's array would refuse it for no reason. The clearing comes after base.Delete, so an exception there leaves the claim as it was.

The constructor that takes a category, a type and a name also records the name. PayrollTax builds its employee tax that way as well as by index, so such an object can plausibly be among the taxes in hand. Whether the base gives it an index at that point has to be checked; if its Index is 0 it can never match, because the pending search runs only for a non-zero index. A tax built by index alone has no pending name and is ignored, which is right, because its name is whatever is stored.

Some edges are worth stating. Names are compared exactly, so two spellings that differ only in case and land on one slot count as different, and the second gets null; that errs towards not overwriting. A null name records no claim, as null is also the mark for "nothing pending". If a caller changes PayrollFieldName by hand after the lookup, the claim still carries the name that was asked for. Null entries in the array are skipped, which the batch method depends on.

The one-argument method becomes a call to the overload with no taxes in hand. An index of 0 still gives null and any other index still gives a fresh tax carrying the requested name. The old null test straight after the constructor goes, since a constructor call cannot yield null. The comment at the top of the file says that Finish and Delete only forward to the base, so it has to be mended too.

Tests should pin down two new names with one empty slot, giving a tax and then null; a repeated name giving the same instance; and a pending tax that is deleted, after which another name can take its slot. They should also cover Finish with singletonsSavedByParent both true and false, and two single-name calls in a row still giving separate objects.

@@ -1,7 +1,9 @@
 /*
  * Employee-side tax payroll field. It passes false to TaxPayrollField where CompanyPayrollTax
- * passes true, and Create, Load, SaveForLater, Finish and Delete only forward to the base.
- * FindNamedOrEmptyTax looks up the employee field slot for a name.
+ * passes true, and Create, Load and SaveForLater only forward to the base. Finish and Delete
+ * forward too, and end the claim a tax has on a slot whose name is not stored yet.
+ * FindNamedOrEmptyTax looks up the employee field slot for a name; FindNamedOrEmptyTaxes does so
+ * for several names and never gives one slot to two different names.
  */
 using System;
 
@@ -16,6 +18,14 @@
 	/// </summary>
 	public class EmployeePayrollTax : TaxPayrollField
 	{
+    #region *** Fields ***
+
+		// Name this tax was asked for while that name may not be stored yet; null when there is
+		// no such claim, as for a tax loaded by index.
+		private string m_pendingName;
+
+    #endregion
+
     #region *** Constructors ***
 
         //Constructor to load an existing Tax from the database by index.
@@ -28,6 +38,7 @@
 		public EmployeePayrollTax(PayrollFieldCategory payrollFieldCategory, PayrollTaxType payrollTaxType, string taxName)
 					:base(payrollFieldCategory, payrollTaxType, taxName, false)
 		{
+			m_pendingName = taxName;
 		}
 
     #endregion
@@ -81,12 +92,24 @@
 
 		public override bool Finish(bool singletonsSavedByParent)
 		{
-			return base.Finish(singletonsSavedByParent);
+			bool finished = base.Finish(singletonsSavedByParent);
+
+			// When the parent saves the singletons, the name may not be stored yet, so the
+			// claim on the slot stays.
+			if (finished && !singletonsSavedByParent)
+			{
+				m_pendingName = null;
+			}
+
+			return finished;
 		}
 
         public override void Delete(bool singletonsUpdatedByParent)
         {
 			base.Delete(singletonsUpdatedByParent);
+
+			// A deleted tax no longer wants its slot.
+			m_pendingName = null;
         }
 
 		/// <summary>
@@ -95,13 +118,58 @@
 		/// </summary>
 		public static EmployeePayrollTax FindNamedOrEmptyTax(string taxName)
 		{
+			return FindNamedOrEmptyTax(taxName, null);
+		}
+
+		/// <summary>
+		/// Looks up several names at once. The result has one entry per name, in the same order:
+		/// a repeated name gives the same tax again, and a name without a slot of its own is null.
+		/// </summary>
+		public static EmployeePayrollTax[] FindNamedOrEmptyTaxes(string[] taxNames)
+		{
+			EmployeePayrollTax[] taxes = new EmployeePayrollTax[taxNames.Length];
+			for( int i = 0; i < taxNames.Length; i++ )
+			{
+				// The entries filled so far are the taxes in hand; the rest are still null.
+				taxes[i] = FindNamedOrEmptyTax(taxNames[i], taxes);
+			}
+
+			return taxes;
+		}
+
+		// Returns the first tax in hand that claims the slot, or null when the slot is free.
+		private static EmployeePayrollTax FindPendingTax(int index, EmployeePayrollTax[] taxesInHand)
+		{
+			if( taxesInHand == null )
+				return null;
+
+			foreach( EmployeePayrollTax tax in taxesInHand )
+			{
+				if( tax != null && tax.m_pendingName != null && tax.Index == index )
+					return tax;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// As above, but respects the slots claimed by taxesInHand, which may be null or hold
+		/// nulls. A slot claimed for the same name gives the tax in hand; a slot claimed for
+		/// another name yields null, and can be asked for again once that tax is finished.
+		/// </summary>
+		public static EmployeePayrollTax FindNamedOrEmptyTax(string taxName, EmployeePayrollTax[] taxesInHand)
+		{
 			EmployeePayrollTax ept=null;
 			int index = FindNamedOrEmptyEmployeePayrollFieldIndex(taxName , null);
 			if( index != 0 )
 			{
+				EmployeePayrollTax pendingTax = FindPendingTax(index, taxesInHand);
+				if( pendingTax != null )
+					return pendingTax.m_pendingName == taxName ? pendingTax : null;
+
 				ept = new EmployeePayrollTax(index);
-				if(ept != null)
-					ept.PayrollFieldName = taxName;
+				ept.PayrollFieldName = taxName;
+				ept.m_pendingName = taxName;
 			}
 			
 			return ept;
